Styling a chart is all or nothing today: ApplyCellStyles rewrites the fill, line and marker settings of every series in the source, together with their points. When only one series needs the chart style, for example one that has just been added, any colours set by hand on the others are overwritten too. Callers should be able to ask ApplyCellStyles for a single series by its position in the list and leave the rest untouched. That series should be coloured by the same rules as in a full run. A position outside the list should be rejected before anything is changed. Existing calls must behave as they do now.

ApplyCellStyles takes only a DataSeriesSource, and its outer loop runs col from 0 to itemCount. Nothing in the signature or the loop lets a caller narrow that down. Someone who wants the chart style on one series has to accept that every other series is rewritten as well, because the summary is plain that each series is finished, points included, before the next one starts. Manual formatting on the neighbours does not survive that.

What I want is the same work over a smaller range. The loop body already suits this: it fetches the series with items.ᜁ(col) and takes its colour index from item.ᜪ(), not from the loop counter. So visiting a single position does not shift which colour index that series uses. Only the bounds of the loop need to change, and the body can stay as it is.

I keep the one-argument ApplyCellStyles exactly as callers know it and add a second form that takes a seriesIndex. Both hand over to a private StyleSeries whose nullable seriesIndex means "every series" when it is null. An optional parameter on the existing method would also serve ordinary calls, but it changes the signature and would break any use of the method as a delegate. A magic value such as -1 for "all" is worse still, since a failed search that returns -1 would then silently restyle the whole chart. Copying the body for a single series is out of the question given how long it is.

The trap is itemCount. It looks tempting to set it to 1 for a single-series request, but it is also read in the point loop, where the condition is item.ᜣ() && (varyColors || itemCount == 1). That test asks whether the chart has only one series, not whether one is being styled. I therefore leave itemCount as the size of the whole list and introduce firstCol and endCol for the loop alone, with a comment at each spot so nobody merges the two ideas later.

Take a source with three series and a request for position 1. At present the only possible call visits col 0, 1 and 2. With the new form firstCol is 1 and endCol is 2, so only the middle series and its points are touched. If its kind leaves varyColors false, itemCount is still 3, the condition is false, and its points take the series colours just as they do in a full run. Had I shrunk itemCount to 1, and with item.ᜣ() true, the same points would each have been given their own color_temps entry. The one-argument call passes null, so firstCol is 0 and endCol is 3, which are today's bounds.

Bad positions need a clear answer. With three series, 3 and -1 both raise ArgumentOutOfRangeException carrying the seriesIndex name and the offending value. On an empty source every position is out of range, so the single-series form always throws there, while the full form still does nothing in its loop. The check sits directly before the loop, and the settings are written inside the loop, so a rejected request leaves the chart as it was. I write the exception type with its namespace, so no further import is needed.

One limit is worth knowing. If the colours depend on how many series there are, which is probably the case, then a series styled after the list has grown gets the colour a full run would give it now, while its neighbours keep what an earlier run gave them. That is what leaving them untouched means, and a caller who wants a fresh spread across the chart still has the full form.

A test should pin down three things. First, styling position 1 of three leaves series 0 and 2 and their points unchanged, and gives series 1 the same values as a full run. Second, with two series and a kind that does not vary colours, the chosen series' points match the series colour. Third, -1 and the list count both throw with nothing written. The existing members other code takes from sprᵣ, such as FirstCount, are not involved.

@@ -1,6 +1,6 @@
 /*
- * Sets chart colors, line settings and marker settings on every series in a DataSeriesSource, then
- * on each series' data points. One style number, read repeatedly from
+ * Sets chart colors, line settings and marker settings on every series in a DataSeriesSource, or
+ * on one chosen series, then on each styled series' points. One style number, read repeatedly from
  * _data.__n8e460346e8391531988bbcb9(), picks every value through fixed thresholds. ApplyCellStyles
  * builds a palette for the series list and walks the series in order. Each series gets a palette
  * fill, then either a palette line or a computed shade, then marker settings. Its points then take
@@ -15,6 +15,26 @@
     /// through _data.ᜪ(). Each series is finished, points included, before the next one starts.
     /// </summary>
     internal static void ApplyCellStyles(DataSeriesSource _data)
+    {
+        StyleSeries(_data, null);
+    }
+
+    /// <summary>
+    /// Styles only the series at seriesIndex, its position in _data.ᜪ(), together with its points.
+    /// Every other series is left as it is. Colors are picked by the same rules as in a full run.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// seriesIndex is not a position in the series list. Nothing has been styled in that case.
+    /// </exception>
+    internal static void ApplyCellStyles(DataSeriesSource _data, int seriesIndex)
+    {
+        StyleSeries(_data, seriesIndex);
+    }
+
+    /// <summary>
+    /// Does the work for both ApplyCellStyles forms. A null seriesIndex styles every series.
+    /// </summary>
+    private static void StyleSeries(DataSeriesSource _data, int? seriesIndex)
     {
         // Every RecordTableEnumerator.b call in this method uses this same key, so the base,
         // accent and offset colors are all read from the same table with one key.
@@ -30,7 +50,22 @@
         Color baseColor = _data.ᜬ().ᜀ().ᜂ(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         Color accentColor = _data.ᜬ().ᜀ().ᜂ(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
 
-        for (int col = 0; col < itemCount; col++)
+        // A request for one series narrows only these loop bounds. itemCount stays the size of the
+        // whole list, because the point coloring below depends on it.
+        int firstCol = 0;
+        int endCol = itemCount;
+        if (seriesIndex.HasValue)
+        {
+            if (seriesIndex.Value < 0 || seriesIndex.Value >= itemCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seriesIndex), seriesIndex.Value,
+                    "The index must be a position in the series list.");
+            }
+            firstCol = seriesIndex.Value;
+            endCol = firstCol + 1;
+        }
+
+        for (int col = firstCol; col < endCol; col++)
         {
             ChartData item = items.ᜁ(col);
             int colorIndex = item.ᜪ();
@@ -182,6 +217,7 @@
 
                 // Example: a single series with four points, whose kind is not in the list, still
                 // gets color_temps[0] to color_temps[3] on its points, because itemCount == 1.
+                // Styling one series out of several does not count as a single series here.
                 if (item.ᜣ() && (varyColors || itemCount == 1))
                 {
                     Color pointFill = color_temps[row];
